AddRootNodeFolder and GetRootNodeByFolderId each spell out the same folder id argument by hand, including its unusual folderID casing. Keep that description in one place so the two calls cannot drift apart, and leave what each one sends exactly as it is.

Two calls build an identical WCFCallParameterInfo: name "folderID", type System.String, and the value of the folderID argument. One is the call that also sends an enabled flag, the other is the call whose result is only cast. The name is the delicate part. A comment at the first site says it differs in case from the folderId used by the other folder methods, but the second site has no such warning. Someone tidying the casing could change one string and miss the other. The remote side probably matches arguments by name, so I treat that spelling as fixed.

I want a small private static method that takes the id and returns the finished entry, with the casing remark on it. Both calls then add its result straight to their parameters list. A shared constant for the name would be lighter, but the type and the construction would still be written twice. A general helper for any string argument would leave the odd spelling at each call site, which is the very thing I want to hold once. Folding in the folderId spelling used elsewhere would change a name that is sent, so that stays out.

Take folderID "42" with isEnabled false. Today the list gets the user context, then an entry of "folderID", System.String and "42", then the flag. With the helper it gets the same three entries in the same order. For the call without a flag, a null id gives an entry of "folderID", System.String and null both before and after, because the type is stated explicitly and not read from the value. The helper adds no null check, since that would alter what callers get.

The public signatures need no change. A test should pin the entry's exact name, including its casing, its declared type, and its position after the user context in both calls. It should also cover a null id.

@@ -176,6 +176,14 @@
             }
         }
         /// <summary>
+        /// Describes the folder id of a root node call. The entry name is spelled folderID, which
+        /// differs in case from the folderId used by the other folder methods in this class.
+        /// </summary>
+        private static WCFCallParameterInfo CreateRootNodeFolderIDParameter(string folderID)
+        {
+            return new WCFCallParameterInfo("folderID", typeof(System.String), folderID);
+        }
+        /// <summary>
         /// Sends a folder id with an enabled flag. The bool is placed into the entry as an object,
         /// and its entry declares System.Boolean so the value's type is explicit.
         /// </summary>
@@ -208,14 +216,7 @@
                     typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext),
                     userContext);
                 parameters.Add(userContext_param);
-                // The name string follows this method's own parameter spelling, folderID, which
-                // differs in case from the folderId used by the other folder methods in this
-                // class.
-                WCFCallParameterInfo folderID_param = new WCFCallParameterInfo(
-                    "folderID",
-                    typeof(System.String),
-                    folderID);
-                parameters.Add(folderID_param);
+                parameters.Add(CreateRootNodeFolderIDParameter(folderID));
                 // The flag is always sent, so false is transmitted explicitly rather than omitted.
                 WCFCallParameterInfo isEnabled_param = new WCFCallParameterInfo(
                     "isEnabled",
@@ -333,11 +334,7 @@
                     typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext),
                     userContext);
                 parameters.Add(userContext_param);
-                WCFCallParameterInfo folderID_param = new WCFCallParameterInfo(
-                    "folderID",
-                    typeof(System.String),
-                    folderID);
-                parameters.Add(folderID_param);
+                parameters.Add(CreateRootNodeFolderIDParameter(folderID));
                 callInfo.ParameterInfos = parameters.ToArray();
                 
                 // The cast is the only conversion applied; no further mapping or validation
